The example always plays the same six launches, fixed in a table of untyped object rows inside Main. Trying a different round, such as one bad treat or a single high throw, means editing and recompiling. The table also fails at run time with an InvalidCastException if a number is written as a double. I want the launches to be given on the command line, one argument per launch as type:height:up:side (for example CandyOrange:0.2:0.5:0.3). With no arguments the program should play today's six launches and print exactly what it prints now. A malformed argument should be reported clearly before any scene object is made.

Main builds the tournament scene, then walks a local `object[][] launches` table of six rows. Each row holds a CandyTypeTable value followed by three floats: start height, upward push and sideways push. These are the percents candyWithType takes. For each row the loop unboxes the type with `(CandyTypeTable)launch[0]` and the floats with `(float)launch[1]` and so on. It hands them to candyWithType and then calls Fly. The only way to play a different round is to edit that table. The comment above the casts already admits the weakness: a `0.2` literal instead of `0.2f` compiles fine and throws InvalidCastException at run time.

So there are two problems with one cause. The round is fixed in code, and the rows are untyped. I want the launch data to become a small typed value and to come from the command line when the user gives any.

For the typed value I am adding a private `Launch` struct with `Type`, `Height`, `Up` and `Side` fields and a constructor. Once the rows are `Launch` values, the compiler checks each float. A `0.2` literal no longer compiles into a hidden cast failure; it is rejected at compile time. The warning about unboxing therefore goes away along with the casts. The six built-in rows move into a `static readonly Launch[] DefaultLaunches`, with the same types and the same numbers in the same order. That way the no-argument run plays exactly today's round.

I considered keeping `object[][]` and just filling it from the arguments. That would keep every cast and every chance of a boxed double sneaking in, and the parser would have to box floats to match. A typed struct is the smaller long-term surface. A class would work too, but the rows are four plain values that are never shared or mutated, so a struct is the natural fit.

For the argument format I am using one argument per launch, with colon-separated parts, type:height:up:side. Spaces would split a launch across arguments. Commas are a decimal separator in many locales, which would make "0,2" ambiguous. A colon collides with neither, and the order mirrors the comment on the old table, so the format reads the same as the built-in rows.

Parsing happens in a new `ParseLaunches(string[] args)`. It splits each argument on ':' and requires exactly four parts. The type part goes through `Enum.TryParse` with ignoreCase true, so `candyorange` works as well as `CandyOrange`. Enum.TryParse also accepts numeric strings and returns values that are not members. I therefore also require `Enum.IsDefined(typeof(CandyTypeTable), type)`, so "99" is refused instead of reaching candyWithType as an unknown int. Defined numeric values such as the one CandyYellow has still pass. That is harmless, because candyWithType receives the int anyway.

The three numbers use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "0.2" would fail or misread on a machine whose culture uses a comma decimal separator. With it, the format means the same everywhere. This needs `using System.Globalization;`, which is the only new import. NumberStyles.Float does not allow thousands separators, so "0,2" is rejected rather than read as 2.

TryParse also accepts "NaN" and "Infinity". Those would give the treat a position that never comes within MouthReach of the mouth and is probably never counted as off screen either, so Fly would silently run out its 600 frames. I reject non-finite values with `float.IsNaN` and `float.IsInfinity`.

I am deliberately not range-checking the percents to 0..1. The built-in rows only use values in that range, but I do not know that candyWithType requires it. Refusing values it may accept would make the tool less useful for probing edge launches.

On any bad argument, ParseLaunches writes one line to Console.Error naming the offending argument, and the reason where useful, then returns null. Main then sets `Environment.ExitCode = 1` and returns. The parse runs at the very top of Main, before `GameManager.modeGame` is set and before any GameObject is made. A typo therefore costs nothing: no half-built scene, and no first frame stepped. Only the first bad argument is reported. That is enough for a handful of launches and keeps the function short.

Main's signature becomes `Main(string[] args)`, which is a valid entry point, and nothing else in the program calls Program.Main. With no arguments, `args.Length > 0` is false and `launches` is `DefaultLaunches`. The loop then performs the same six pool.GetCandy, candyWithType and Fly calls with the same values. The per-launch and final lines are unchanged, so the console output is identical to today. The loop now reads `launch.Type`, `launch.Height`, `launch.Up` and `launch.Side`. It passes `(int)launch.Type` and the same literal zeros for the other candyWithType parameters, and `launch.Type` names Fly's printed type as before.

Two examples make the behaviour concrete. Today, running with `CandyBad1:0.2:0.5:0.3 CandyYellow:0.9:0.9:1` ignores the arguments and plays all six built-in launches. Under the new lines it plays exactly two: a CandyBad1 from height 0.2 with pushes 0.5 and 0.3, then a CandyYellow from 0.9 with 0.9 and 1. Each prints its eaten or missed line and the running score, coins and combo, then the totals. Running with `CandyYellow:0.2,0.5:0.3` today also just plays the defaults. Under the new lines it splits into three parts and prints that the launch must have the form type:height:up:side. It exits with code 1 and never creates a GameObject. `CandyYellow:0,2:0.5:0.3` has four parts, but "0,2" fails invariant parsing, so the error names "0,2" as the bad number.

The header comment said the program "launches six treats". That is now only the default, so I am rewording it to describe the argument format, with one example, and the fallback to the six built-in launches. The old comment above the table, listing type, height, upward and sideways push, moves onto the struct, where it describes the fields. The unboxing warning is dropped because it no longer describes anything. The struct and the default array go at the end of the class, and ParseLaunches goes just before Child, beside the other helpers.

A test of this should pin four things down. First, no arguments give the same six launches, in order, with the same values. Second, a valid argument list produces one launch per argument with the parsed values, including a lower-case type name. Third, each kind of bad input makes ParseLaunches return null: a wrong part count, an unknown name, an undefined number, a comma decimal, NaN. Fourth, in that case Main leaves ExitCode at 1 without touching the engine.

@@ -1,6 +1,10 @@
 /*
- * Builds one tournament round's scene by hand, launches six treats one after another and prints
- * the score, coins and combo after each launch and at the end. Main makes the manager, pool,
+ * Builds one tournament round's scene by hand, launches treats one after another and prints
+ * the score, coins and combo after each launch and at the end. The launches come from the
+ * command line, one argument per launch written as type:height:up:side (for example
+ * CandyOrange:0.2:0.5:0.3); with no arguments the six built-in launches are played. A malformed
+ * argument is reported before anything is built and the run ends with exit code 1. Main makes
+ * the manager, pool,
  * audio, hero and candy prefab objects and steps one frame. For each launch row it then takes a
  * treat from the pool, sets it up with candyWithType and hands it to Fly. Fly steps frames until
  * the treat goes inactive or comes within MouthReach of the mouth, and in the second case sends
@@ -9,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +25,17 @@
 	const float FrameTime = 1f / 60f;
 	const float MouthReach = 40f;
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// Read before any object is made, so a mistyped launch stops the run with a message
+		// instead of after a half-played round.
+		Launch[] launches = args.Length > 0 ? ParseLaunches(args) : DefaultLaunches;
+		if (launches == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// 1 is the tournament mode in GameManager's list, and CoinModel gives its gold-skin coin
 		// bonus only in this mode.
 		GameManager.modeGame = 1;
@@ -65,24 +79,11 @@
 		// per-game counters, run before the first launch.
 		EngineHost.Frame(FrameTime);
 
-		// type, start height, upward and sideways push (the percents candyWithType takes)
-		object[][] launches =
-		{
-			new object[] { CandyTypeTable.CandyYellow, 0.2f, 0.5f, 0.3f },
-			new object[] { CandyTypeTable.CandyOrange, 0.2f, 0.5f, 0.3f },
-			new object[] { CandyTypeTable.CandyYellowMore, 0.2f, 0.5f, 0.3f },
-			new object[] { CandyTypeTable.CandyBad1, 0.2f, 0.5f, 0.3f },
-			new object[] { CandyTypeTable.CandyYellow, 0.9f, 0.9f, 1f },
-			new object[] { CandyTypeTable.CandyOrangeMore, 0.2f, 0.5f, 0.3f },
-		};
-		foreach (object[] launch in launches)
+		foreach (Launch launch in launches)
 		{
 			Candy candy = pool.GetCandy(candyPrefab).GetComponent<Candy>();
-			CandyTypeTable type = (CandyTypeTable)launch[0];
-			// These casts unbox, so each row must hold exactly a CandyTypeTable and float values;
-			// a double literal such as 0.2 would throw InvalidCastException.
-			candy.candyWithType((int)type, Candy.kDefaultCandySpeed, (float)launch[1], 0f, (float)launch[2], 0f, (float)launch[3], 0f);
-			Fly(candy, type, mouth);
+			candy.candyWithType((int)launch.Type, Candy.kDefaultCandySpeed, launch.Height, 0f, launch.Up, 0f, launch.Side, 0f);
+			Fly(candy, launch.Type, mouth);
 			Console.WriteLine("  score {0}, coins {1}, combo {2}", EatCandy.score, EatCandy.mCoin, EatCandy.comboNumber);
 		}
 
@@ -122,6 +123,43 @@
 		}
 	}
 
+	// Reads one launch per argument, written as type:height:up:side. The type is a CandyTypeTable
+	// name (any letter case) and the numbers use '.' as the decimal point whatever the machine's
+	// culture. Returns null after printing the reason if an argument does not fit.
+	static Launch[] ParseLaunches(string[] args)
+	{
+		List<Launch> launches = new List<Launch>();
+		foreach (string arg in args)
+		{
+			string[] parts = arg.Split(':');
+			if (parts.Length != 4)
+			{
+				Console.Error.WriteLine("Launch '{0}' must have the form type:height:up:side.", arg);
+				return null;
+			}
+			CandyTypeTable type;
+			// TryParse also takes numbers that name no member, so those are refused here too.
+			if (!Enum.TryParse(parts[0], true, out type) || !Enum.IsDefined(typeof(CandyTypeTable), type))
+			{
+				Console.Error.WriteLine("Launch '{0}' names no treat type '{1}'.", arg, parts[0]);
+				return null;
+			}
+			float[] percents = new float[3];
+			for (int i = 0; i < percents.Length; i++)
+			{
+				string text = parts[i + 1];
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percents[i])
+					|| float.IsNaN(percents[i]) || float.IsInfinity(percents[i]))
+				{
+					Console.Error.WriteLine("Launch '{0}' has '{1}' where a number is needed.", arg, text);
+					return null;
+				}
+			}
+			launches.Add(new Launch(type, percents[0], percents[1], percents[2]));
+		}
+		return launches.ToArray();
+	}
+
 	static GameObject Child(string name, GameObject parent)
 	{
 		GameObject child = new GameObject(name);
@@ -139,4 +177,33 @@
 		EngineHost.RegisterResource(name, prefab);
 		return prefab;
 	}
+
+	// One launch: the treat's type, then start height, upward and sideways push (the percents
+	// candyWithType takes).
+	struct Launch
+	{
+		public CandyTypeTable Type;
+		public float Height;
+		public float Up;
+		public float Side;
+
+		public Launch(CandyTypeTable type, float height, float up, float side)
+		{
+			Type = type;
+			Height = height;
+			Up = up;
+			Side = side;
+		}
+	}
+
+	// The round played when no launches are given on the command line.
+	static readonly Launch[] DefaultLaunches =
+	{
+		new Launch(CandyTypeTable.CandyYellow, 0.2f, 0.5f, 0.3f),
+		new Launch(CandyTypeTable.CandyOrange, 0.2f, 0.5f, 0.3f),
+		new Launch(CandyTypeTable.CandyYellowMore, 0.2f, 0.5f, 0.3f),
+		new Launch(CandyTypeTable.CandyBad1, 0.2f, 0.5f, 0.3f),
+		new Launch(CandyTypeTable.CandyYellow, 0.9f, 0.9f, 1f),
+		new Launch(CandyTypeTable.CandyOrangeMore, 0.2f, 0.5f, 0.3f),
+	};
 }
